The print command in the report pane can always be pressed, even when there is no report to print, and then nothing happens and the user gets no explanation. The same silence follows when a report is chosen but its file is no longer on disk. Printing should be unavailable while there is no report to print, and should become available or unavailable as the inspection report or the selected user report changes. If the report's file cannot be found when the user prints, a message should say so and give its path. Printing a report whose file exists must work as it does today.

The print command is built as a plain `DelegateCommand` around `OnClickPrintCommand`, with no condition attached, so anything bound to `PrintCommand` is enabled all the time. The handler chooses between `ReportFilePath` and `SelectedUserReport.FullPath` and passes the result to `PrintReport`. There the first check is `File.Exists`, and a false result simply returns. The comment above that check says it openly: with no report, printing does nothing and shows no message.

That one check covers two different situations. In the first there is no path at all, because no inspection report is set and no user report is chosen. In the second there is a path, but `File.Exists` is false for it. The first is a normal state of the pane and should show up as an unavailable command. The second is a surprise for the user and deserves a message. Today both look like a button that is broken.

A concrete case for the first situation: `SelectedUserReport` is null and `ReportFilePath` is null. Under the present lines the command is enabled, a click calls `PrintReport(null)`, `File.Exists(null)` is false, and the method returns. Under the new lines the path to print is null, so `CanPrint` returns false and a bound button is disabled. When `ReportFilePath` is then set to `C:\Proj\insp1.pdf`, the setter raises `CanExecuteChanged` and the button becomes enabled.

For the second situation, suppose `SelectedUserReport` has `Id` 3 and `FullPath` `C:\Proj\user.pdf`, and that file has been deleted. Today a click does nothing. With the change the command stays enabled, because there is a path, and the click shows a message that the report file could not be found, followed by `C:\Proj\user.pdf` on its own line. If the file is there, both checks pass and the call reaches `TryToOpenReport` with the same path as now.

The obvious alternative is to put `File.Exists` into the condition itself, so that a missing file also disables the command. I decide against it because a `DelegateCommand` tells its bindings to ask again only when `RaiseCanExecuteChanged` is called, and nothing here watches the disk. If a report file were written after its path had been set, the button would stay disabled although printing would work, and today that click does succeed. A condition that depends only on the two properties can be refreshed exactly when one of them changes, and the disk is checked at the moment of the click, when the answer matters.

The condition and the click have to agree on which report is meant. If each had its own copy of the test for null or `Id == -1`, they could drift apart, and the command could be enabled for one report while printing another. So I move the choice into `GetReportPathToPrint`, and both `OnClickPrintCommand` and `CanPrint` use it. The rule itself does not change: no selection, or a selection with `Id` -1, means `ReportFilePath`, and anything else means the user report's `FullPath`. A user report with an empty `FullPath` therefore gives a disabled command and does not fall back to the inspection report, which would print something other than what is selected.

Both inputs to that choice are properties with their own setters, so both setters have to refresh the command. In `ReportFilePath` I do it right after the field is assigned and before `ReportChanged` is raised, so a handler of that event already finds the command in the right state. In `SelectedUserReport` it goes in the same position, ahead of `RaisePropertyChanged`. The early return above each assignment needs no refresh, because it leaves the stored value alone. The view assigns `SelectedUserReport` itself when the project has user reports, so the second setter matters as much as the first.

`PrintCommand` is an `ICommand`, and that interface has no `RaiseCanExecuteChanged`. I could cast at each use or change the property's type, but a private field of type `DelegateCommand` is cleaner and leaves the public surface as it is. The constructor creates the command with `CanPrint`, stores it in `m_printCommand` and assigns the same instance to `PrintCommand`. Existing bindings then pick up the enabled state without any change on their side.

`PrintReport` still needs to handle an empty path. WPF buttons respect `CanExecute`, but code that calls `Execute` directly may not ask first. For that caller I keep today's silent return through a separate `string.IsNullOrEmpty` check placed before `File.Exists`. Without it, such a call would end in a message about a missing file with no path after it, which helps nobody.

The message says the file could not be found and does not claim it was deleted, because `File.Exists` also returns false when the path is malformed or cannot be accessed. Including the path lets the user see which report is meant and where it was expected. After the message the method returns, so `TryToOpenReport` is never called for a missing file.

Two comments need attention. The one in `PrintReport` about doing nothing and showing no message becomes false for a missing file, so it is replaced. The summary at the top of the source explains which report printing uses. That remains right, but it should also mention when the command is disabled and what a missing file leads to.

A test can construct the view model with a fake `IReportService` and check `PrintCommand.CanExecute(null)`. It should be false at the start, true after `ReportFilePath` gets a path, and false again after it is set to null. With a null `ReportFilePath`, selecting a report with `Id` 3 and a path should give true, and selecting one with `Id` -1 should give false. `CanExecuteChanged` should fire on each of these changes. The constructor probably needs a usable project path and the event aggregator, so the fake has to supply the former. The message box is harder to test automatically, so I would check that part by hand with a deleted file.

@@ -4,7 +4,9 @@
  * published, the handler asks the report service for that inspection's report and sets
  * ReportFilePath, whose change reaches the view through ReportChanged rather than PropertyChanged.
  * Zoom commands only raise events for the view to act on. Printing uses the selected user report,
- * or the inspection report when nothing or the Details placeholder is selected.
+ * or the inspection report when nothing or the Details placeholder is selected. The print command
+ * is disabled while that report has no path; a path whose file cannot be found gives a message when
+ * the user prints.
  */
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Common.ViewModels;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.ReportModule.Models;
@@ -27,6 +29,12 @@
     {
         private readonly IReportService m_dataService;
 
+        /// <summary>
+        /// The instance behind PrintCommand, kept under its own type because ICommand does not offer
+        /// RaiseCanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand m_printCommand;
+
         private string m_reportFilePath { get; set; }
 
         public ReportModel[] UserReports { get; private set; }
@@ -65,6 +73,8 @@
                 }
 
                 m_reportFilePath = value;
+                // Refreshed first, so ReportChanged handlers already see the right print state.
+                m_printCommand.RaiseCanExecuteChanged();
                 ReportChanged?.Invoke(this, new ReportEventArgs { ReportFullPath = value });
             }
         }
@@ -120,6 +130,7 @@
                 }
 
                 _selectedUserReport = value;
+                m_printCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged();
             }
@@ -140,7 +151,8 @@
             ZoomInCommand = new DelegateCommand(OnClickZoomInCommand);
             ZoomOutCommand = new DelegateCommand(OnClickZoomOutCommand);
             ZoomResetCommand = new DelegateCommand(OnClickZoomResetCommand);
-            PrintCommand = new DelegateCommand(OnClickPrintCommand);
+            m_printCommand = new DelegateCommand(OnClickPrintCommand, CanPrint);
+            PrintCommand = m_printCommand;
             Show3dCommand = new DelegateCommand(OnShow3dCommand);
             OpenProjectFolder = new DelegateCommand<string>(OpenProjectFolderCommand);
 
@@ -179,16 +191,30 @@
 
         private void OnClickPrintCommand()
         {
+            PrintReport(GetReportPathToPrint());
+        }
+
+        private bool CanPrint()
+        {
+            // Only the path is checked, not the file: nothing refreshes the command when a file
+            // appears or disappears on disk, so PrintReport looks for the file on each click.
+            return !string.IsNullOrEmpty(GetReportPathToPrint());
+        }
+
+        /// <summary>
+        /// Decides which report is printed, both for the click and for the enabled state of the
+        /// command. The result is null or empty when there is no report to print.
+        /// </summary>
+        private string GetReportPathToPrint()
+        {
             if (SelectedUserReport == null || SelectedUserReport.Id == -1)
             {
-              // Print default report
-              PrintReport(ReportFilePath);
-            }
-            else
-            {
-              // print User report
-              PrintReport(SelectedUserReport.FullPath);
-            }
+                // Default report
+                return ReportFilePath;
+            }
+
+            // User report
+            return SelectedUserReport.FullPath;
         }
 
         private void OpenProjectFolderCommand(string folderRelativePath)
@@ -257,10 +283,17 @@
 
         private void PrintReport(string reportFullPath)
         {
-            // File.Exists is also false for a null or empty path, so printing with no report does
-            // nothing and shows no message.
+            // The command is disabled without a path, so this only covers a caller that executes it
+            // without asking CanExecute first.
+            if (string.IsNullOrEmpty(reportFullPath))
+            {
+                return;
+            }
+
+            // The file may have been moved or deleted since its path was set.
             if (!File.Exists(reportFullPath))
             {
+                MessageBox.Show($"The report file could not be found:{Environment.NewLine}{reportFullPath}");
                 return;
             }
 
